There is no supported way to give the Azure OpenAI chat session standing instructions, such as a persona, answer format or language. Seeding them with LetMeAnswerItForYou only fakes a user/assistant exchange. Even a real system message would not last: once the token budget is exceeded, the trim step removes the oldest message first, and ResetSession wipes everything. Callers need to set a system prompt once and have it stay at the front of every request through trimming and resets. Setting it again should replace it, and clearing it should remove it.

Today the history is a plain list of messages that every request sends in full. Nothing in the public surface adds a system message. The only seeding path is LetMeAnswerItForYou, which appends a user turn and an assistant turn. That is a workaround, not an instruction: the model sees it as earlier conversation, and it sits in the middle of the list once more pairs follow. The trim routine's own comment states the other half of the problem. It removes from index 0, and a system message there "is removed like any other message", so standing instructions would be the first thing lost once a long chat goes past the 7692-token budget. ResetSession then replaces the list with an empty one.

I want a SystemPrompt property in the same style as ApiKey, ApiUrl, ModelName and DeploymentName: a private backing field and a setter that acts only when the value changes. Callers set it after construction. I am not adding a constructor parameter. The existing four-argument signature stays as it is, and an object initializer or a later assignment covers the need without touching how construction works today.

The property's meaning is that the history holds at most one system message, and it is always at index 0. A small private helper enforces this, and the setter, ResetSession and nothing else call it. The helper removes a leading SystemChatMessage if one is present. It then inserts a new one at index 0 if the prompt is not null or whitespace. Setting a new prompt therefore replaces the old one in place without disturbing the rest of the conversation. Setting null or whitespace drops it. The helper also guards against a null list, the same way InitSession does, so it is safe however it is reached. Nothing else in the class adds system messages, so a system message at index 0 can only come from this property. That makes the check safe to rely on.

ResetSession keeps its behaviour of replacing the list rather than clearing it. After the replacement it re-applies the prompt, so a reset conversation starts with the instructions again. Its comment and the file header, which say the reset empties the list, both need mending.

For trimming, I considered giving the system message its own token reservation or leaving it out of the count. The count serialises the whole list as JSON, and the instructions really are sent on every request, so they belong in the count. The simpler and correct change is to skip them when choosing what to drop. Before the loop I compute a first removable index: 1 when index 0 holds a SystemChatMessage, otherwise 0. The loop removes at that index, and it continues only while the count exceeds the budget and more than firstRemovable + 1 messages remain. Without a system prompt this is exactly the current condition, Count > 1, removing at index 0, so existing sessions trim identically. With one, the floor becomes the system message plus one more message, which is always the user turn just added by ChatAsync.

Two examples with the defaults. Take a history of system, u1, a1, u2 with a count of 8000, which is over 7692. Today u1 survives and the system message goes first. With the new lines, u1 is removed at index 1 and the loop recounts. Now take system plus a single very long user message at 9000 tokens. Today the system message is removed and the loop stops at one message. With the new lines nothing is removed, because the count is already 2 and not above firstRemovable + 1. The request goes out over budget, just as a single oversized message does today.

FewShotChatAsync still removes the last element after streaming, which is its own user turn, so the prompt is untouched there. TestConnection copies the history and so probes with the instructions in place. That is probably what a caller wants to check. A test should pin down several things: setting the prompt twice leaves exactly one system message, at index 0. Clearing it removes it. ResetSession leaves a one-element list when a prompt is set and an empty list otherwise. Trimming an over-budget history never removes index 0 when it is a system message.

@@ -4,8 +4,9 @@
  * builds the chat client, and later calls rebuild the client if it is missing. ChatAsync adds the
  * user turn, trims the oldest messages using a token count from the model's tokenizer, streams the
  * reply and stores it. FewShotChatAsync asks a one-off question and removes its user turn
- * afterwards. LetMeAnswerItForYou seeds question and answer pairs into the same list, and
- * ResetSession empties it.
+ * afterwards. LetMeAnswerItForYou seeds question and answer pairs into the same list, SystemPrompt
+ * keeps standing instructions as a system message at its start, and ResetSession empties it apart
+ * from that system message.
  */
 using Azure.AI.OpenAI;
 using Microsoft.Extensions.Logging;
@@ -90,6 +91,26 @@
         }
     }
 
+    private string _systemprompt;
+
+    /// <summary>
+    /// Instructions kept as a system message at index 0 of the history. Setting a new value
+    /// replaces any previous system message; null or whitespace removes it. The message is never
+    /// trimmed and is restored by ResetSession.
+    /// </summary>
+    public string SystemPrompt
+    {
+        get { return _systemprompt; }
+        set
+        {
+            if (_systemprompt != value)
+            {
+                _systemprompt = value;
+                ApplySystemPrompt();
+            }
+        }
+    }
+
     /// <summary>
     /// InitSession is called without await, so an exception it raises (such as an invalid
     /// EndpointUrl rejected by new Uri) is captured in the ignored Task rather than thrown here;
@@ -188,11 +209,13 @@
     }
 
     /// <summary>
-    /// Replaces the list rather than clearing it; the chat client is kept.
+    /// Replaces the list rather than clearing it; the chat client and SystemPrompt are kept, and
+    /// the system message is put back at the start of the new list.
     /// </summary>
     public async Task ResetSession()
     {
         _messages = new List<ChatMessage>();
+        ApplySystemPrompt();
     }
 
     /// <summary>
@@ -257,6 +280,18 @@
     }
 
     /// <summary>
+    /// Keeps at most one system message, at index 0, matching SystemPrompt.
+    /// </summary>
+    private void ApplySystemPrompt()
+    {
+        if (_messages == null) _messages = new List<ChatMessage>();
+
+        if (_messages.Count > 0 && _messages[0] is SystemChatMessage) _messages.RemoveAt(0);
+
+        if (!string.IsNullOrWhiteSpace(SystemPrompt)) _messages.Insert(0, new SystemChatMessage(SystemPrompt));
+    }
+
+    /// <summary>
     /// Serializes the whole history to JSON and encodes that text with the tokenizer for ModelName.
     /// The count therefore includes the JSON structure, not only the message text. Returns 0 if
     /// creating the tokenizer or encoding fails, which ends the trim loop at once.
@@ -284,17 +319,19 @@
 
     /// <summary>
     /// With the defaults the budget is 8192 - 500 = 7692 tokens. For example, a count of 8000
-    /// removes the oldest message and recounts, repeating until the count is at most 7692 or one
-    /// message remains. A system message at index 0 is removed like any other message.
+    /// removes the oldest non-system message and recounts, repeating until the count is at most
+    /// 7692 or one message remains. A system message at index 0 holds the SystemPrompt and is never
+    /// removed; trimming starts after it and stops when one message besides it remains.
     /// </summary>
     private async Task TrimMessagesToFitTokenLimit(int maxTokens = 8192, int reserveTokens = 500)
     {
         int currentTokenCount = await CountTotalTokens();
-
-        while (currentTokenCount > (maxTokens - reserveTokens) && _messages.Count > 1)
-        {
-            // Remove oldest message (index 0) which might be user/system
-            _messages.RemoveAt(0);
+        int firstRemovable = (_messages.Count > 0 && _messages[0] is SystemChatMessage) ? 1 : 0;
+
+        while (currentTokenCount > (maxTokens - reserveTokens) && _messages.Count > firstRemovable + 1)
+        {
+            // Remove oldest message after the system prompt, if any
+            _messages.RemoveAt(firstRemovable);
             // Each recount builds the tokenizer again and serializes the whole remaining list.
             currentTokenCount = await CountTotalTokens();
         }
